The receipt query (by RUC, type, series and number) gives less than the ticket query. When a CDR comes back it never sets the acceptance/rejection label, so callers cannot tell an accepted receipt from a rejected one without reading the codes themselves. When no CDR comes back, the status code SUNAT returned is thrown away and the result looks empty. The receipt query should report its outcome the way the ticket query does. The CDR reading and code classification, now copied in several places, should live in one place so the two queries cannot drift apart.

Both public methods do the same work after the service call. They unzip the entry named after the file, load it into an XmlDocument and read `cbc:ResponseCode`, `cbc:Description` and the first `cbc:Note`. They strip apostrophes and then fill `archivo`. The ticket query, `ObtenerCDRResumen`, also maps the code to a label in `CodigoAceptacionRechazo`, using a ladder of nested if/else blocks on `Convert.ToInt32`. That ladder is written out twice inside the ticket method, once for the CDR branch and once for the branch where the statusCode is neither "0" nor "99". The receipt query, `ObtenerCDRComprobante`, has its own copy of the XML reading and no ladder at all. Its own comment admits that `CodigoAceptacionRechazo` keeps the default from the new `RespuestaArchivo`.

So there are two real gaps in the receipt query, and behind them is the duplication. The first gap: a receipt whose CDR carries ResponseCode "2335" comes back with `CodigoRespuesta` "2335" and no label. The same code through the ticket query gives "RECHAZADO". The second gap: when `getStatusCdr` returns no content, the method returns true with `archivo` untouched. `CodigoRespuesta` holds its default and `CodigoError` and `MensajeError` still hold whatever the previous call left. The statusCode the service sent is never looked at. The comment above the call says so: only whether content came back decides anything.

I want one private method that reads a CDR into `CodigoError`, `MensajeError` and `ExisteNota`, and one that turns a code into its label. A third fills `archivo` from the instance properties plus the file name and the bytes to store. Then both queries call the same three. A classification change, such as a new range, happens once, and the receipt query gets the label for free. I prefer this to copying the ladder into the receipt method a third time. That copy would close the gap today and leave four places to keep in step.

The classification helper parses the code once into an int and walks an if/else-if chain with the same bounds. Those are == 0 for ACEPTADO, 100 to 1999 inclusive for EXCEPCION, 2000 to 3999 inclusive for RECHAZADO, >= 4000 for ACEPTADO CON OBSERVACIONES, and NO DEFINIDO otherwise. Parsing once gives the same result as the repeated `Convert.ToInt32` calls because they all read the same string. It also fails the same way: non-numeric text throws FormatException and the surrounding catch returns false. A null string still converts to 0 and still gives ACEPTADO. That is what the ticket query's else branch does today for a null statusCode, and I leave it alone there.

The fill helper has to keep the order the ticket query uses now. `archivo.CodigoRespuesta` is set before classification runs. If classification throws, `archivo` already carries the code when the catch returns false, and the caller's `?? "-1"` fallback behaves as before. `MensajeRespuesta`, `NombreArchivo`, `ExtensionArchivo` "xml", `Documento` as empty string and `Archivo` come after, as they do now. The helper takes the bytes as a parameter. The CDR paths pass the unzipped XML and the no-CDR paths pass null, which matches both current branches.

The XML-reading helper keeps everything the current blocks do. That covers the qualified-name lookups that require the literal "cbc" prefix, the "Description|Note" format with only the first Note, the `GC.Collect` and `GC.WaitForPendingFinalizers` pair, and the apostrophe removal. I move the explanatory comments from the ticket copy into the helper. The missing-element comment now has to say the caller's catch returns false, since the helper itself has no catch. The exceptions propagate exactly as before because the calls still sit inside each method's try.

For the ticket query the net effect should be nothing observable. The CDR branch becomes unzip, read, fill with the CDR bytes. The else branch still sets `CodigoError` to the statusCode and clears `MensajeError` and `ExisteNota`, then fills with null. The comments about "98" ending as NO DEFINIDO and `Archivo` being null move next to that call. They stay true because the same helper applies the same ranges.

For the receipt query, the content branch gains the label. The no-content branch gains handling modelled on the ticket query's non-CDR path. `CodigoError` takes `objRespuesta.statusCode`, `MensajeError` becomes empty, `ExisteNota` false, and `archivo` is filled with null bytes. The existing comment refers to statusCode as something the receipt response carries, so I rely on the proxy's `statusResponse` exposing it the same way the ticket proxy's does. That is probably true since both come from the same kind of service, but it is the first thing to check when building.

One edge matters here. If the receipt response has no content and a null or empty statusCode, copying the ticket logic blindly would convert null to 0 and label the receipt ACEPTADO. For a receipt we know nothing about, that would be a false positive. So the receipt query only records the statusCode when it is non-empty. With neither content nor a statusCode, it keeps today's behaviour: defaults in `archivo`, previous values in the properties, return true. I update the comment to describe that narrower case. I do not add the same guard to the ticket query, because the task is to make the receipt query match it, not to change its results.

A second edge is a receipt statusCode that is non-empty but not numeric. Today that returns true with an empty `archivo`. After the change, `Convert.ToInt32` throws, `MensajeError` takes the exception message and the method returns false. That is what the ticket query already does with such a code. It is a visible difference for callers of the receipt query, and I name it in the docs on that method.

Two examples under the current and new code. A receipt CDR with ResponseCode "4032", Description "La factura ha sido aceptada" and one Note "X". Today `CodigoRespuesta` is "4032", `MensajeRespuesta` is "La factura ha sido aceptada|X", `ExisteNota` is true and `CodigoAceptacionRechazo` is left at its default. Afterwards everything is the same except `CodigoAceptacionRechazo` is "ACEPTADO CON OBSERVACIONES". A receipt query with no content and statusCode "0004": today it returns true with an empty `archivo`. Afterwards it returns true with `CodigoError` and `CodigoRespuesta` "0004", which parses to 4 and so gives "NO DEFINIDO". `MensajeRespuesta` is empty, `NombreArchivo` is the R- name, `ExtensionArchivo` is "xml" and `Archivo` is null.

I also touch the class header and the receipt method's documentation so they describe the shared classification and the new no-CDR behaviour. The per-branch comments that become false, "CodigoAceptacionRechazo is not set on this path" and "statusCode is not checked here", go away. Public names and signatures stay as they are, so the caller that reads `archivo.CodigoRespuesta`, `MensajeError` and the returned `archivo` from a ticket query gets exactly what it gets today.

Tests should pin down several things. The ticket query on statusCode "0" with a CDR coded "0", "150", "2335", "4032" and "50" should give ACEPTADO, EXCEPCION, RECHAZADO, ACEPTADO CON OBSERVACIONES and NO DEFINIDO, as before. The ticket query on statusCode "98" should give NO DEFINIDO with null `Archivo`. The receipt query with a CDR should now set the label from the same ranges. The receipt query with no content should record the statusCode and clear the message. With neither content nor statusCode it should return true and leave `archivo` at its defaults. A non-numeric code on either query should return false with the exception text, apostrophes removed, in `MensajeError`.

@@ -5,7 +5,8 @@
  * ServicePointManager options, then opens the channel, makes one call and closes it. The CDR is
  * unzipped in memory and parsed as XML for ResponseCode, Description and Note. The parsed values
  * are copied into the instance properties and into archivo, which every call replaces, so callers
- * read the results from the instance after the call returns.
+ * read the results from the instance after the call returns. Both queries read the CDR and
+ * classify the response code through the same private helpers, so they label outcomes alike.
  */
 using System;
 using System.IO;
@@ -83,79 +84,10 @@
                         // must be given without an extension.
                         byte[] byteResultadoCDR = Compresion.DescomprimirZipByte(archivoResultado, string.Format("{0}.xml", nombreArchivo));
 
-                        #region Leemos Respuesta SUNAT XML
-
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(new MemoryStream(byteResultadoCDR));
-
-                        // GetElementsByTagName matches the qualified name, so the XML must use the
-                        // literal "cbc" prefix; a missing element gives a null node, the InnerText
-                        // access throws, and the catch returns false.
-                        CodigoError = doc.GetElementsByTagName("cbc:ResponseCode")[0].InnerText;
-                        if (doc.GetElementsByTagName("cbc:Note").Count > 0)
-                        {
-                            // Only the first Note is kept, even if the CDR carries several.
-                            MensajeError = string.Format("{0}|{1}", doc.GetElementsByTagName("cbc:Description")[0].InnerText, doc.GetElementsByTagName("cbc:Note")[0].InnerText);
-                            ExisteNota = true;
-                        }
-                        else
-                        {
-                            MensajeError = doc.GetElementsByTagName("cbc:Description")[0].InnerText;
-                            ExisteNota = false;
-                        }
-
-                        doc = null;
-                        // Forces a full collection and blocks until pending finalizers finish
-                        // before the method continues.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        MensajeError = MensajeError.Replace("'", string.Empty);
-
-                        #endregion
-
-
-                        archivo.CodigoRespuesta = CodigoError;
-                        // Codes are compared as integers: "0" gives ACEPTADO, "150" EXCEPCION,
-                        // "2335" RECHAZADO, "4032" ACEPTADO CON OBSERVACIONES, and 1–99 or
-                        // negatives NO DEFINIDO; non-numeric text makes Convert.ToInt32 throw, so
-                        // the method returns false.
-                        if (Convert.ToInt32(archivo.CodigoRespuesta) == 0)
-                        {
-                            archivo.CodigoAceptacionRechazo = "ACEPTADO";
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(archivo.CodigoRespuesta) >= 100 && Convert.ToInt32(archivo.CodigoRespuesta) <= 1999)
-                            {
-                                archivo.CodigoAceptacionRechazo = "EXCEPCION";
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(archivo.CodigoRespuesta) >= 2000 && Convert.ToInt32(archivo.CodigoRespuesta) <= 3999)
-                                {
-                                    archivo.CodigoAceptacionRechazo = "RECHAZADO";
-                                }
-                                else
-                                {
-                                    if (Convert.ToInt32(archivo.CodigoRespuesta) >= 4000)
-                                    {
-                                        archivo.CodigoAceptacionRechazo = "ACEPTADO CON OBSERVACIONES";
-                                    }
-                                    else
-                                    {
-                                        archivo.CodigoAceptacionRechazo = "NO DEFINIDO";
-                                    }
-                                }
-                            }
-                        }
-
-
-                        archivo.MensajeRespuesta = MensajeError;
-                        archivo.NombreArchivo = nombreArchivo ;
-                        archivo.ExtensionArchivo = "xml";
-                        archivo.Documento = string.Empty;
+                        LeerRespuestaCDR(byteResultadoCDR);
+
                         // Stores the unzipped XML bytes, not the zip that the service returned.
-                        archivo.Archivo = byteResultadoCDR;
+                        LlenarArchivo(nombreArchivo, byteResultadoCDR);
                     }
                 }
                 else
@@ -166,45 +98,9 @@
                     MensajeError = string.Empty;
                     ExisteNota = false;
 
-                    archivo.CodigoRespuesta = CodigoError;
                     // The same integer ranges apply to the raw statusCode, so a code such as "98"
-                    // ends as NO DEFINIDO.
-                    if (Convert.ToInt32(archivo.CodigoRespuesta) == 0)
-                    {
-                        archivo.CodigoAceptacionRechazo = "ACEPTADO";
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(archivo.CodigoRespuesta) >= 100 && Convert.ToInt32(archivo.CodigoRespuesta) <= 1999)
-                        {
-                            archivo.CodigoAceptacionRechazo = "EXCEPCION";
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(archivo.CodigoRespuesta) >= 2000 && Convert.ToInt32(archivo.CodigoRespuesta) <= 3999)
-                            {
-                                archivo.CodigoAceptacionRechazo = "RECHAZADO";
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(archivo.CodigoRespuesta) >= 4000)
-                                {
-                                    archivo.CodigoAceptacionRechazo = "ACEPTADO CON OBSERVACIONES";
-                                }
-                                else
-                                {
-                                    archivo.CodigoAceptacionRechazo = "NO DEFINIDO";
-                                }
-                            }
-                        }
-                    }
-
-                    archivo.MensajeRespuesta = MensajeError;
-                    archivo.NombreArchivo = nombreArchivo;
-                    archivo.ExtensionArchivo = "xml";
-                    archivo.Documento = string.Empty;
-                    // No CDR exists on this path, so Archivo is null.
-                    archivo.Archivo = null;
+                    // ends as NO DEFINIDO. No CDR exists on this path, so Archivo is null.
+                    LlenarArchivo(nombreArchivo, null);
                 }
 
              
@@ -234,6 +130,10 @@
         /// <param name="serieComprobante">Serie del comprobante de pago.</param>
         /// <param name="numeroComprobante">Número del comprobante de pago.</param>
         /// <returns>True si obtuvo respuesta de SUNAT, caso contrario False.</returns>
+        /// <remarks>
+        /// The CDR ResponseCode, or the statusCode when no CDR comes back, is classified with the
+        /// same ranges as the ticket query; a non-numeric code makes the method return false.
+        /// </remarks>
         public bool ObtenerCDRComprobante(string rucEmisor, string tipoComprobante, string serieComprobante, int numeroComprobante, string usuario, string clave)
         {
             archivo = new RespuestaArchivo();
@@ -252,54 +152,33 @@
             try
             {
                 svc.Open();
-                // Unlike the ticket query, statusCode is not checked here; only whether content
-                // came back decides what happens next.
+                // Content is read as a CDR; without content, a non-empty statusCode is recorded
+                // the same way the ticket query records a reply that carries no CDR.
                 objRespuesta = svc.getStatusCdr(rucEmisor, tipoComprobante, serieComprobante, numeroComprobante);
                 svc.Close();
 
                 byte[] archivoResultado = objRespuesta.content;
-                // When no content is returned, archivo keeps its defaults, the properties keep
-                // earlier values, and the method still returns true.
                 if (archivoResultado != null && archivoResultado.Length != 0)
                 {
                     byte[] byteResultadoCDR = Compresion.DescomprimirZipByte(archivoResultado, string.Format("{0}.xml", nombreArchivo));
 
-                    #region Leemos Respuesta SUNAT XML
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(new MemoryStream(byteResultadoCDR));
-
-                    CodigoError = doc.GetElementsByTagName("cbc:ResponseCode")[0].InnerText;
-                    if (doc.GetElementsByTagName("cbc:Note").Count > 0)
-                    {
-                        MensajeError = string.Format("{0}|{1}", doc.GetElementsByTagName("cbc:Description")[0].InnerText, doc.GetElementsByTagName("cbc:Note")[0].InnerText);
-                        ExisteNota = true;
-                    }
-                    else
-                    {
-                        MensajeError = doc.GetElementsByTagName("cbc:Description")[0].InnerText;
-                        ExisteNota = false;
-                    }
-
-                    doc = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    MensajeError = MensajeError.Replace("'", string.Empty);
-
-                    #endregion
-
-                    // CodigoAceptacionRechazo is not set on this path, so it keeps the default
-                    // from the new RespuestaArchivo.
-                    archivo.CodigoRespuesta = CodigoError;
-                    archivo.MensajeRespuesta = MensajeError;
-                    archivo.NombreArchivo = nombreArchivo;
-                    archivo.ExtensionArchivo = "xml";
-                    
-                    archivo.Documento = string.Empty;
+                    LeerRespuestaCDR(byteResultadoCDR);
+
                     // Archivo gets the unzipped CDR bytes; NombreArchivo carries no extension, and
                     // the extension is kept separately in ExtensionArchivo.
-                    archivo.Archivo = byteResultadoCDR;
-                }
+                    LlenarArchivo(nombreArchivo, byteResultadoCDR);
+                }
+                else if (!string.IsNullOrEmpty(objRespuesta.statusCode))
+                {
+                    // No CDR came back, so the raw statusCode is classified with the same ranges,
+                    // MensajeError and ExisteNota are cleared for this call, and Archivo is null.
+                    CodigoError = objRespuesta.statusCode;
+                    MensajeError = string.Empty;
+                    ExisteNota = false;
+                    LlenarArchivo(nombreArchivo, null);
+                }
+                // With neither content nor a statusCode, archivo keeps its defaults, the
+                // properties keep earlier values, and the method still returns true.
 
 
                 return true;
@@ -315,5 +194,87 @@
         }
 
         #endregion
+
+        #region Lectura y clasificacion del CDR
+
+        /// <summary>
+        /// Reads ResponseCode, Description and the first Note of an unzipped CDR into CodigoError,
+        /// MensajeError and ExisteNota.
+        /// </summary>
+        private void LeerRespuestaCDR(byte[] byteResultadoCDR)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(new MemoryStream(byteResultadoCDR));
+
+            // GetElementsByTagName matches the qualified name, so the XML must use the literal
+            // "cbc" prefix; a missing element gives a null node, the InnerText access throws, and
+            // the caller's catch returns false.
+            CodigoError = doc.GetElementsByTagName("cbc:ResponseCode")[0].InnerText;
+            if (doc.GetElementsByTagName("cbc:Note").Count > 0)
+            {
+                // Only the first Note is kept, even if the CDR carries several.
+                MensajeError = string.Format("{0}|{1}", doc.GetElementsByTagName("cbc:Description")[0].InnerText, doc.GetElementsByTagName("cbc:Note")[0].InnerText);
+                ExisteNota = true;
+            }
+            else
+            {
+                MensajeError = doc.GetElementsByTagName("cbc:Description")[0].InnerText;
+                ExisteNota = false;
+            }
+
+            doc = null;
+            // Forces a full collection and blocks until pending finalizers finish before the
+            // method continues.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            MensajeError = MensajeError.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Codes are compared as integers: "0" gives ACEPTADO, "150" EXCEPCION, "2335" RECHAZADO,
+        /// "4032" ACEPTADO CON OBSERVACIONES, and 1–99 or negatives NO DEFINIDO; non-numeric text
+        /// makes Convert.ToInt32 throw, so the calling method returns false.
+        /// </summary>
+        private static string ClasificarCodigo(string codigo)
+        {
+            int valor = Convert.ToInt32(codigo);
+            if (valor == 0)
+            {
+                return "ACEPTADO";
+            }
+            else if (valor >= 100 && valor <= 1999)
+            {
+                return "EXCEPCION";
+            }
+            else if (valor >= 2000 && valor <= 3999)
+            {
+                return "RECHAZADO";
+            }
+            else if (valor >= 4000)
+            {
+                return "ACEPTADO CON OBSERVACIONES";
+            }
+            else
+            {
+                return "NO DEFINIDO";
+            }
+        }
+
+        /// <summary>
+        /// Copies CodigoError and MensajeError into archivo. CodigoRespuesta is set before the code
+        /// is classified, so it is already filled if classification throws.
+        /// </summary>
+        private void LlenarArchivo(string nombreArchivo, byte[] contenido)
+        {
+            archivo.CodigoRespuesta = CodigoError;
+            archivo.CodigoAceptacionRechazo = ClasificarCodigo(CodigoError);
+            archivo.MensajeRespuesta = MensajeError;
+            archivo.NombreArchivo = nombreArchivo;
+            archivo.ExtensionArchivo = "xml";
+            archivo.Documento = string.Empty;
+            archivo.Archivo = contenido;
+        }
+
+        #endregion
     }
 }
